Code that polls a platform bridge for a downloaded file can only see the file's current status and bytes. If a second read of the same file also ends as ready, nothing separates the fresh result from the one already handled, so a poller either misses new save data or processes old data again. A caller should be able to ask cheaply whether a file's download result has moved on since it last looked. That covers a new result, an update to an existing one, a discard and a removal. Existing calls and platform bridges must keep working unchanged.

The bridge is built around polling. Its opening comment says that subclasses fill Download records through AddDownload while callers poll GetDownloadStatus and fetch bytes with GetDownloadedFile. The table holds at most one record per file id. A caller therefore only ever sees the present state of a file, never the fact that the state was reached again.

The cause sits in AddDownload and in the record itself. AddDownload builds a Download, then writes it into m_downloads under the id, and whatever was there before is gone without a trace. Status and data are plain public fields, so a subclass that holds on to the returned record can also change it later, and nothing remembers that either. The information a poller needs is lost at the moment of the write.

Take AUTOSAVE. A subclass calls AddDownload with READY and an array A, the caller picks A up, and later the subclass calls AddDownload with READY and an array B. Today the record reads READY before and READY after. The caller can compare array references, but only if it keeps the old array around, and it has to know that this comparison is the trick. The local bridge does add a READY record when it stores a file, so the same status arriving twice is an ordinary event.

I want a number per file id that moves on with each change. A poller keeps the last number it saw and compares. That fits the way callers already work, needs no subscription to manage, and costs a couple of dictionary lookups per question. GetDownloadRevision gives the number, and HasDownloadChanged wraps the compare-and-remember step with a ref argument, because every poller would otherwise write the same four lines.

The obvious alternative is an event raised when the status changes. I decide against it because of ordering. If a subclass sets status to READY and assigns data on the next line, a listener called from the status write would find no bytes yet. With a number, the poller looks when it is ready to look, and if it does look between the two writes, the data write moves the number again and it comes back.

The count has to survive two things: replacement of a record and its removal. A counter kept only inside Download would start over with each new record, so a caller that remembers one number could meet the same number again for different bytes. I therefore split it. The record counts its own changes since it entered the table, and a second dictionary, m_baseRevisions, holds what the id had reached when that record arrived or the last one left. The revision is the sum.

This split also respects the promise in the comment on m_downloads, that an older Download reference no longer changes what callers see once a later record replaces it. A late write to the old record raises only that record's own counter, and since it is no longer in the table, the sum ignores it. A counter on the bridge that every record reports to would need an extra check for exactly this case.

To notice direct writes, status and data become properties with the same names and types. Ordinary reads and assignments in subclasses still compile. Passing either one by ref or out would not, which is probably not done anywhere but is worth a search. Each setter counts only when the value really differs, and data is compared by reference, so writing into the same array goes unnoticed. I state that on the property rather than comparing contents on every assignment.

In AddDownload the new record's status and data are assigned before it enters the table, and those assignments would raise its counter by an amount that depends on the default values. I reset the counter to zero there, so that an arrival always counts as exactly one change. The base must advance before the table entry is overwritten, since it adds up the changes held by the record that is leaving. RemoveDownload follows the same order and does nothing for an id without a record, as today.

With the AUTOSAVE example, the first AddDownload takes the base from 0 to 1 and the revision is 1. A caller starting from 0 gets true and now remembers 1. Asking again gives false. The second AddDownload, with READY and B, makes the base 2 and the revision 2, so the caller gets true although the status is READY both times. If the subclass then assigns a third array to that record's data, the revision becomes 3. Removing the record moves it to 4, and the number stays there until something new arrives.

DiscardDownloadedFile keeps the record and resets it. That reset probably goes through the same two members, so it can raise the number by as much as two, and a repeated discard finds nothing left to change. This is why the comment asks callers to compare for equality and not to count steps. One harmless excess remains: removing a record that was already reset advances the number although the status reads the same, and a poller merely looks once more.

Two limits deserve a check. m_downloads is protected, so a subclass that clears or fills the table itself bypasses the base count. A direct clear would drop the record's own share of the number. I also leave IGameServicesBridge alone, which means that code holding only the interface probably needs the two queries declared there before it can use them. Both are additive, so nothing has to move in step.

A test should use a small concrete bridge and pin these points: an untouched id gives 0; two READY arrivals give different numbers; assigning an equal status or the same array leaves the number alone; a write to a replaced record leaves it alone; and removing then adding a record never returns to an earlier number. It should also confirm that HasDownloadChanged answers true once per change and leaves the remembered value untouched when it answers false.

@@ -3,7 +3,8 @@
  * answers the IGameServicesBridge queries from them. Subclasses start reads in StartDownload and
  * fill Download records through AddDownload, while callers poll GetDownloadStatus and fetch bytes
  * with GetDownloadedFile. The table is keyed by file id, so each file has at most one record at a
- * time.
+ * time. Every change to a file's record also raises that file's revision, so a caller that polls
+ * can tell a fresh result from one it has already handled, even when both report the same status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,46 @@
 	/// longer changes what callers see.
 	/// </summary>
 	protected Dictionary<EFileId, Download> m_downloads;
+	/// <summary>
+	/// Revision that each id had reached when its current record arrived or its last one left. The
+	/// current record counts its own changes on top of this, see GetDownloadRevision.
+	/// </summary>
+	private Dictionary<EFileId, int> m_baseRevisions;
 	protected class Download {
 		public EFileId fileId;
-		public EDownloadStatus status;
-		public byte[] data;
+		/// <summary>
+		/// Number of times status or data has taken a new value since the record entered the table.
+		/// </summary>
+		public int revision;
+		public EDownloadStatus status {
+			get { return m_recordStatus; }
+			set {
+				if (m_recordStatus != value) {
+					m_recordStatus = value;
+					revision++;
+				}
+			}
+		}
+		/// <summary>
+		/// Compared by reference: writing into the same array does not count as a change.
+		/// </summary>
+		public byte[] data {
+			get { return m_recordData; }
+			set {
+				if (m_recordData != value) {
+					m_recordData = value;
+					revision++;
+				}
+			}
+		}
+		private EDownloadStatus m_recordStatus;
+		private byte[] m_recordData;
 		public string fileName;
 	}
 
 	protected CGameServicesBridgeBase () {
 		m_downloads = new Dictionary<EFileId, Download>();
+		m_baseRevisions = new Dictionary<EFileId, int>();
 	}
 	
 	#region implementation of IGameServicesBridge
@@ -60,6 +92,9 @@
 		d.fileName = (fileName == null) ? FileIdToCommonFileName(fileId) : fileName;
 		d.status = status;
 		d.data = data;
+		// The values a record arrives with count as one change, which the next call adds.
+		d.revision = 0;
+		AdvanceBaseRevision(fileId);
 		// Overwrites any earlier record for the id.
 		m_downloads[fileId] = d;
 		return d;
@@ -81,8 +116,11 @@
 		return null;
 	}
 	public void RemoveDownload(EFileId fileId) {
-		if (m_downloads.ContainsKey(fileId))
+		if (m_downloads.ContainsKey(fileId)) {
+			// Must run first, because it adds up the changes held by the record that is leaving.
+			AdvanceBaseRevision(fileId);
 			m_downloads.Remove(fileId);
+		}
 	}
 	public abstract void StartDownload(EFileId fileId);
 	public EDownloadStatus GetDownloadStatus(EFileId fileId) {
@@ -100,8 +138,37 @@
 			return d.data;
 	}
 	/// <summary>
+	/// Returns a number that moves on whenever the record of the id is added, replaced, changed or
+	/// removed, and 0 for an id that has never had a record. One call may raise it by more than one,
+	/// so compare it for equality only.
+	/// </summary>
+	public int GetDownloadRevision(EFileId fileId) {
+		int revision;
+		// Leaves revision at 0 for an id that has no entry yet.
+		m_baseRevisions.TryGetValue(fileId, out revision);
+		Download d = GetDownload(fileId);
+		if (d != null)
+			revision += d.revision;
+		return revision;
+	}
+	/// <summary>
+	/// Tells a polling caller whether the download moved on since seenRevision, and if so updates
+	/// seenRevision. Start with 0 to be told about a record that is already there.
+	/// </summary>
+	public bool HasDownloadChanged(EFileId fileId, ref int seenRevision) {
+		int revision = GetDownloadRevision(fileId);
+		if (revision == seenRevision)
+			return false;
+		seenRevision = revision;
+		return true;
+	}
+	// Call this before the record of the id is replaced or removed, so revisions never repeat.
+	private void AdvanceBaseRevision(EFileId fileId) {
+		m_baseRevisions[fileId] = GetDownloadRevision(fileId) + 1;
+	}
+	/// <summary>
 	/// Keeps the record but resets it, so GetDownloadStatus reports NOT_DOWNLOADED, the same as for
-	/// an id with no record.
+	/// an id with no record. The revision moves on only if there was something to reset.
 	/// </summary>
 	public void DiscardDownloadedFile(EFileId fileId) {
 		Download d = GetDownload(fileId);
